The tag names a handler reports are fixed when it is constructed. If a tag is added to the database while a long-lived handler is in use, the only way to see it is to build a new handler on the same file. Let callers ask an existing handler to pick up the current tags. GetTags should still not query the database itself, and results already handed out must not change.

GetTags projects TagName over the _tags field. That field is readonly, and its comment says that it is filled once in the constructor and does not see later additions. The class comment shows the contrast: locale queries read the database on every call, while the tags are read once and kept. DataPointEntityHandler and EventEntityHandler both derive from this class, so each of them carries its own copy of the tags for as long as it lives.

The simplest alternative is to make GetTags read the database each time, as the locale queries do. I decide against it, because every existing caller would then pay for a connection on a call that costs none today, and a database failure could surface where it cannot now. An explicit RefreshTags leaves the cost and the timing to the caller who knows that tags have changed. It opens its own adapter through CreateAdapter in a using block, as GetCompatibleCulture does, and it has to issue the same ReadTags call that the constructor probably uses, with null as the second argument. The field must lose its readonly modifier for this.

I want to replace the collection rather than clear and refill it. The Select in GetTags is deferred, but it captures the collection that _tags refers to at the moment of the call. If RefreshTags changed that collection in place, a sequence obtained earlier would change its contents, and a loop running over it could fail. With a new collection assigned to the field, older sequences keep reading the old one. The assignment also happens only after ReadTags returns, so if the read throws, the previous tags stay in place and the exception reaches the caller.

Suppose the database holds "alpha" and "beta" when the handler is constructed, and "gamma" is added afterwards. Under the present lines GetTags yields "alpha" and "beta" for the whole life of the handler. Under the new lines it yields the same two names until RefreshTags is called, and a GetTags call after that yields "gamma" as well. A sequence taken from GetTags before the refresh still yields two names, even if it is first enumerated afterwards. A tag deleted from the database likewise disappears only from results requested after a refresh.

The class comment and the field comment both describe a single read, so they have to mention the refresh. One thing still has to be checked: ReadOnlyEntityUtil.ReadTags must go to the database on every call, because a cache of its own would defeat the refresh. A test against a temporary database should add a tag through a second connection, and then assert that GetTags omits it before RefreshTags and includes it afterwards. It should also enumerate a sequence obtained before the refresh and expect only the old names.

@@ -1,9 +1,9 @@
 /*
  * Base for handlers over a database file. It opens the file only when the file exists and its
  * stored version matches the latest upgrade version. It then reads reference data once and keeps
- * the tags for later queries. Derived classes open connections through CreateAdapter, and each
- * public method here opens and disposes its own adapter. Locale queries read the database on every
- * call and build CultureInfo objects from the stored locale ids.
+ * the tags for later queries, until RefreshTags replaces them. Derived classes open connections
+ * through CreateAdapter, and each public method here opens and disposes its own adapter. Locale
+ * queries read the database on every call and build CultureInfo objects from the stored locale ids.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,10 @@
         private readonly string _databaseFile;
         private readonly string _connectionString;
         /// <summary>
-        /// Filled once in the constructor, so GetTags does not see tags added to the database
-        /// afterwards.
+        /// Filled in the constructor and replaced as a whole by RefreshTags, so GetTags does not
+        /// see tags added to the database since the last of these reads.
         /// </summary>
-        private readonly EntityCollection<AppTagEntity> _tags;
+        private EntityCollection<AppTagEntity> _tags;
 
         protected string DatabaseFile
         {
@@ -95,9 +95,24 @@
 
         public IEnumerable<string> GetTags()
         {
-            // Projection is deferred, so names are taken from the cached collection when the
-            // result is enumerated.
+            // Projection is deferred, but it is bound to the collection cached at the time of this
+            // call. A later RefreshTags does not affect a result that was already returned.
             return _tags.Select(tag => tag.TagName);
+        }
+
+        /// <summary>
+        /// Reads the tags from the database again, so that later calls to GetTags reflect tags
+        /// added or removed since the handler was created or last refreshed. If the read fails,
+        /// the previous tags are kept.
+        /// </summary>
+        public void RefreshTags()
+        {
+            using (var adapter = CreateAdapter())
+            {
+                // A new collection is assigned instead of refilling the old one, because results
+                // of earlier GetTags calls may still be enumerating it.
+                _tags = ReadOnlyEntityUtil.ReadTags(adapter, null);
+            }
         }
 
         public CultureInfo GetCompatibleCulture(CultureInfo targetCulture)
